Several loaded email accounts can carry the same address under different owners, for instance a person and a team. The provider can list the sender addresses of one owner, but choosing an account by address ignores the owner and takes the first match, so the wrong account can become the sender. Reply sender choice has the same gap. Callers should be able to select the current account by address within a given owner, and get a reply sender limited to that owner. If the owner has no such account, selection should report false and leave the current account untouched. Existing calls keep their results.

The provider keeps its accounts in m_EmailAccountInfos, a dictionary keyed by EmailAccount_ID. The key is the id, so nothing in that structure makes the address unique. Two accounts with different OwnerId values and the same Email can sit in it side by side. Whether the database forbids that is still to be checked, but a person and a team sharing a mailbox address is probably an ordinary arrangement.

GetSenderList(long ownerId) already admits that ownership matters: it filters on x.OwnerId == ownerId and returns only the addresses. After that the owner is lost. The only way to act on one of those strings is SetEmailAccountInfo(string emailAddress), which walks m_EmailAccountInfos.Values and stops at the first account whose Email matches, ignoring case. So the class offers a question scoped to an owner and no answer scoped the same way.

A concrete case: account 11 belongs to owner 5 and account 12 to owner 9, both with address a@x, and 11 is loaded first. GetSenderList(9) gives a@x. Passing that to SetEmailAccountInfo with nothing current selects account 11, owned by 5, and returns true. The caller has no hint that it got the wrong one. Signatures and other settings hang on the account, so the mail probably goes out with the wrong ones.

It is worse when account 11 is already current. The method first compares the requested address with CurrentEmailAccountInfo?.Email, finds them equal, skips the whole block and returns true because an account is current. No address a caller can pass moves the provider from 11 to 12. Only the id overload does that, and a caller working from sender addresses does not have the id.

GetReplySender has the same shape. It builds a set from the full GetSenderList(), returns the first recipient address found in it, and otherwise falls back to the first sender of all. A caller replying on behalf of owner 9 can therefore be given an address that only owner 5 holds.

I want overloads that take the owner id beside the address or the recipients. Changing the one-argument methods to guess an owner is not attractive: they have no owner to go by, and CalendarEmail calls GetReplySender with only the recipient list and must keep getting what it gets. Returning ids from the sender list instead would be a different contract for everyone who uses the strings. An extra parameter mirrors GetSenderList(long ownerId), so the three calls read as a family.

With the owner overload, the case above comes out right. SetEmailAccountInfo("a@x", 9) looks only at accounts with OwnerId 9, finds 12 and makes it current, whether nothing or account 11 was current before. Asking for a@x with owner 5 then moves back to 11. Asking again for the pair that is already current returns true and does nothing, which matches how the address overload treats a repeated request.

The miss needs a decision. Today the address overload resets the current signature before it searches, so an unknown address leaves the old account in place with its signature reset, and still returns true if any account is current. I do not want to copy that into the new call: someone who names an owner needs to know whether the pair was found. So the new overload searches first, returns false when the owner has no such account, and leaves both the current account and its signature alone. An empty address returns false too, as it does now.

I leave the older miss behaviour as it is. It looks questionable, but callers may rely on the true result or on the reset, and this work does not need it to change. The difference between the overloads belongs in the comment on the new one, so that nobody assumes they behave alike.

With a third method switching accounts, the switch itself should exist once. Both existing overloads repeat the same sequence: reset the old signature, hand the old account to the new one through SetReplaceSignatureRequiresTemplateReplacement, then assign. I move that into SwitchCurrentAccount, which takes the target or null. Given null it still performs the reset and returns false, which is exactly what the two existing callers need on a miss. The address overload keeps its closing check on whether any account is current, and the id overload still returns false for an id that is already current.

One ordering detail shifts: the lookup now runs before the reset rather than after it. The lookup compares only Email or the dictionary key, and a signature reset should not touch either, so I expect no visible effect. Case rules stay uniform because the address comparison lives in one helper using InvariantCultureIgnoreCase, and it accepts a null account so that the first selection, with nothing current, works as before.

For replies, the matching body moves into a helper that receives the recipients and a list of candidate senders. The existing method passes the full list; the new one passes GetSenderList(ownerId). If no recipient matches, the fallback is the first address of that owner, and null when the owner has none. Falling back to somebody else's address would bring back the very mix-up this is meant to end. The result can then go straight into the owner overload of SetEmailAccountInfo.

Ownership here is the exact OwnerId, as in the existing list: asking for a person does not bring in accounts of that person's teams. A caller who wants the team passes the team's id. The interface the class implements stays as it is, since other implementations may exist, so the new overloads are reached through the class itself. Some comments also need to follow: the address constructor speaks of a single account, and the id overload speaks of one address overload where there are now two.

Tests should load two accounts sharing an address under owners 5 and 9 and pin down that each owner gets its own account, in both directions and with different letter case. They should check that a miss returns false with the previous account still current and its signature not reset, that the one-argument overload still picks the first loaded account and still returns true on a miss when something is current, and that the id overload's results hold. For replies, recipients a@x and b@x with owner 9 holding only b@x should give b@x, an unmatched list should give the owner's first address, and an owner without accounts should give null.

@@ -4,7 +4,9 @@
  * versus reply purpose, and tracks one account as the current sender. Constructors only store
  * InitParameters; InitData runs the query once, on the first SetEmailAccountInfo, GetSenderList or
  * GetReplySender call, and then picks the initial current account. Switching the current account
- * resets the old account's signature and passes the old account to the new one. Nested static
+ * resets the old account's signature and passes the old account to the new one. Addresses need not
+ * be unique among the loaded accounts, so the current account and the reply sender can also be
+ * chosen within a single owner. Nested static
  * loaders read template, signature and layout text, choosing Html or Text columns through
  * EmailFormatPostfix.
  */
@@ -38,6 +40,8 @@
         public OriginalEmailContent OriginalContent { get; private set; }
         /// <summary>
         /// The loaded accounts, keyed by EmailAccount_ID and added in the query's ORDER BY order.
+        /// Accounts of different owners can carry the same address; a lookup by address alone takes
+        /// the first of them in this order.
         /// </summary>
         private Dictionary<long, EmailAccountInfo> m_EmailAccountInfos = new Dictionary<long, EmailAccountInfo>();
 
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// Loads only the account whose address equals EmailAccount and, if it is found, makes it
-        /// current on first use.
+        /// Loads only accounts whose address equals EmailAccount and, if any is found, makes the
+        /// first one current on first use. When several owners share the address, the
+        /// SetEmailAccountInfo overload with an owner id chooses between them.
         /// </summary>
         public EmailAccountInfoProvider(OblaTec.BW2Browser.Portal Portal, EmailFormat Context, EmailPurpose Purpose, OriginalEmailContent originalContent, string EmailAccount) : this(Portal, Context, Purpose, originalContent)
         {
@@ -379,7 +384,8 @@
         /// reset first; a matching loaded account is then given the previous account, becomes
         /// current, and true is returned. With no match, the previous account stays current with
         /// its signature reset: for example, with current a@x and a request for b@y that is not
-        /// loaded, the result is true, while with no current account it is false.
+        /// loaded, the result is true, while with no current account it is false. The owner is not
+        /// considered, so an address shared by several owners selects the first loaded account.
         /// </summary>
         public bool SetEmailAccountInfo(string emailAddress)
         {
@@ -389,24 +395,42 @@
                 return false;
             }
             trace.Verbose0(string.Format("Setting current account for email [{0}], original [{1}]", emailAddress, CurrentEmailAccountInfo));
-            if (!string.Equals(emailAddress, CurrentEmailAccountInfo?.Email, StringComparison.InvariantCultureIgnoreCase))
-            {
-                CurrentEmailAccountInfo?.ResetCurrentSignature();
-                foreach (var accountInfo in m_EmailAccountInfos.Values)
-                {
-                    if (string.Equals(emailAddress, accountInfo.Email, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        accountInfo.SetReplaceSignatureRequiresTemplateReplacement(CurrentEmailAccountInfo);
-                        CurrentEmailAccountInfo = accountInfo;
-                        return true;
-                    }
-                }
+            if (!HasAddress(CurrentEmailAccountInfo, emailAddress))
+            {
+                SwitchCurrentAccount(FindByAddress(m_EmailAccountInfos.Values, emailAddress));
             }
             return CurrentEmailAccountInfo != null;
         }
 
         /// <summary>
-        /// Unlike the address overload, this returns false when the id is already current, and also
+        /// Selects the account with the given address among the accounts of one owner, so that an
+        /// address from GetSenderList(ownerId) leads back to that owner's account. The result is
+        /// true only if the current account afterwards has this address and this owner. Unlike the
+        /// overload without an owner, a miss returns false and leaves the current account and its
+        /// signature untouched.
+        /// </summary>
+        public bool SetEmailAccountInfo(string emailAddress, long ownerId)
+        {
+            InitData();
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return false;
+            }
+            trace.Verbose0(string.Format("Setting current account for email [{0}], owner [{1}], original [{2}]", emailAddress, ownerId, CurrentEmailAccountInfo));
+            if (HasAddress(CurrentEmailAccountInfo, emailAddress) && CurrentEmailAccountInfo.OwnerId == ownerId)
+            {
+                return true;
+            }
+            var accountInfo = FindByAddress(GetAccountsOfOwner(ownerId), emailAddress);
+            if (accountInfo == null)
+            {
+                return false;
+            }
+            return SwitchCurrentAccount(accountInfo);
+        }
+
+        /// <summary>
+        /// Unlike the address overloads, this returns false when the id is already current, and also
         /// when the id is not loaded. In the not-loaded case, the previous account stays current
         /// after its signature is reset.
         /// </summary>
@@ -415,16 +439,49 @@
             InitData();
             if (CurrentEmailAccountInfo == null || emailAccountId != CurrentEmailAccountInfo.EmailAccountId)
             {
-                CurrentEmailAccountInfo?.ResetCurrentSignature();
-                if (m_EmailAccountInfos.ContainsKey(emailAccountId))
-                {
-                    var accountInfo = m_EmailAccountInfos[emailAccountId];
-                    accountInfo.SetReplaceSignatureRequiresTemplateReplacement(CurrentEmailAccountInfo);
-                    CurrentEmailAccountInfo = accountInfo;
-                    return true;
-                }
+                EmailAccountInfo accountInfo;
+                m_EmailAccountInfos.TryGetValue(emailAccountId, out accountInfo);
+                return SwitchCurrentAccount(accountInfo);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resets the signature of the current account, hands that account to the new one and makes
+        /// the new one current. With null, only the reset happens, the previous account stays
+        /// current and the result is false.
+        /// </summary>
+        private bool SwitchCurrentAccount(EmailAccountInfo accountInfo)
+        {
+            CurrentEmailAccountInfo?.ResetCurrentSignature();
+            if (accountInfo == null)
+            {
+                return false;
+            }
+            accountInfo.SetReplaceSignatureRequiresTemplateReplacement(CurrentEmailAccountInfo);
+            CurrentEmailAccountInfo = accountInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ignoring case. A null account has no address and never matches a non-empty one.
+        /// </summary>
+        private static bool HasAddress(EmailAccountInfo accountInfo, string emailAddress)
+        {
+            return string.Equals(emailAddress, accountInfo?.Email, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first account with the address in the given order, or null.
+        /// </summary>
+        private static EmailAccountInfo FindByAddress(IEnumerable<EmailAccountInfo> accountInfos, string emailAddress)
+        {
+            return accountInfos.FirstOrDefault(x => HasAddress(x, emailAddress));
+        }
+
+        private IEnumerable<EmailAccountInfo> GetAccountsOfOwner(long ownerId)
+        {
+            return m_EmailAccountInfos.Values.Where(x => x.OwnerId == ownerId);
         }
 
         /// <summary>
@@ -449,23 +506,42 @@
         public string[] GetSenderList(long ownerId)
         {
             InitData();
-            return m_EmailAccountInfos.Values.Where(x => x.OwnerId == ownerId).Select(x => x.Email).ToArray();
+            return GetAccountsOfOwner(ownerId).Select(x => x.Email).ToArray();
         }
 
         public string GetReplySender(string[] recipientEmails)
         {
+            return ChooseReplySender(recipientEmails, GetSenderList());
+        }
+
+        /// <summary>
+        /// Considers only accounts with exactly this OwnerId. Without a matching recipient it
+        /// returns the owner's first address, and null if the owner has no loaded account. Pass the
+        /// result to SetEmailAccountInfo together with the same owner id.
+        /// </summary>
+        public string GetReplySender(string[] recipientEmails, long ownerId)
+        {
+            return ChooseReplySender(recipientEmails, GetSenderList(ownerId));
+        }
+
+        /// <summary>
+        /// Takes the first recipient that is also a sender, in the sender's own spelling, and
+        /// otherwise the first sender.
+        /// </summary>
+        private static string ChooseReplySender(string[] recipientEmails, string[] senderEmails)
+        {
             if (recipientEmails.Any())
             {
-                var senderList = GetSenderList().ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+                var senderList = senderEmails.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
                 foreach (var recipientEmail in recipientEmails)
                 {
-                    if (senderList.Contains(recipientEmail ))
+                    if (senderList.Contains(recipientEmail))
                     {
                         return senderList.Single(x => string.Equals(recipientEmail, x, StringComparison.InvariantCultureIgnoreCase));
                     }
                 }
             }
-            return GetSenderList().FirstOrDefault();
+            return senderEmails.FirstOrDefault();
         }
 
         public override string ToString()
